The sharing code in IntegrationManager repeats itself. Share() re-implements, branch by branch, exactly what the individual Share_* methods already do. The three screenshot coroutines repeat the same frame-wait, capture and cleanup code and differ only in where the image is posted. Fixing capture or a target now means editing several copies. Each behaviour should live in one place, with no visible change in what gets shared.

Share() checks CanShare and then walks an if/else chain over ShareType. Each branch repeats the body of a public method below it. Facebook_Text calls UM_ShareUtility.FacebookShare (Description), which is exactly Share_Facebook_Text. Native_ScreenShot starts PostScreenshot, which is exactly Share_Native_ScreenShot, and so on for all eight values. The screenshot coroutines PostScreenshot, PostTwitterScreenshot and PostFBScreenshot are each twelve lines that wait for end of frame, build an RGB24 Texture2D of Screen.width by Screen.height, ReadPixels, Apply, hand the texture to one UM_ShareUtility call, and Destroy it. Only that one call differs. This is how copies drift apart. A fix to the capture, such as the texture format or the cleanup, would have to be made three times, and a change to a Share_* method silently would not reach Share().

I want one capture routine that takes the posting step as a parameter. The cleanest form within this file is a private coroutine, CaptureScreenshotAndShare, that takes a System.Action<Texture2D>. It does the wait, capture, share and destroy once. The three existing coroutine names stay as thin wrappers that return it with a lambda for their target. Nothing outside calls them, but keeping them means every StartCoroutine call site stays as it is. The alternative the code hints at is a single coroutine switching on typeOfSharing. That would tie the capture to the enum and need a second switch, so a delegate is simpler. In Share(), each branch calls the matching Share_* method. I keep the if/else chain in the same order rather than rewriting it as a switch, so the change stays small and the order of checks is obviously unchanged.

There are two subtleties. First, the wrappers are plain methods returning the helper's iterator, and the helper is still an iterator. So nothing runs until Unity steps it, and the frame wait still comes first. Second, the lambdas read Description only when they are invoked, after the wait, which is exactly when the old coroutines read it. The texture is still destroyed right after the share call returns, as before. The public Share_* methods and the typeOfSharing enum are untouched, so code that sets ShareType, such as to Facebook_Texture or Twitter_ScreenShot, behaves as it does today.

Take CanShare true and ShareType Twitter_ScreenShot. Today Share() starts PostTwitterScreenshot. After one end of frame it captures a Screen.width by Screen.height RGB24 texture, calls TwitterShare (Description, tex) and destroys it. After the change, Share() calls Share_Twitter_ScreenShot, which starts the same PostTwitterScreenshot. That delegates to the helper, which does the same wait, capture, TwitterShare call and destroy. With ShareType Facebook_Texture, both versions end in FacebookShare (Description, ShareTexture). With CanShare false, both versions do nothing.

A test should pin this down. For each typeOfSharing value, Share() should reach the same UM_ShareUtility call as the matching Share_* method. The screenshot variants should still pass a texture sized to the screen, with the current Description, after the end-of-frame wait.

@@ -657,21 +657,21 @@
 	{
 		if (CanShare) {
 			if (ShareType == typeOfSharing.Facebook_Text) {
-				UM_ShareUtility.FacebookShare (Description);
+				Share_Facebook_Text ();
 			} else if (ShareType == typeOfSharing.Facebook_ScreenShot) {
-				StartCoroutine (PostFBScreenshot ());
+				Share_Facebook_ScreenShot ();
 			} else if (ShareType == typeOfSharing.Facebook_Texture) {
-				UM_ShareUtility.FacebookShare (Description, ShareTexture);
+				Share_Facebook_Texture ();
 			} else if (ShareType == typeOfSharing.Native_Text) {
-				UM_ShareUtility.ShareMedia (Application.productName, Description);
+				Share_Native_Text ();
 			} else if (ShareType == typeOfSharing.Native_ScreenShot) {
-				StartCoroutine (PostScreenshot ());
+				Share_Native_ScreenShot ();
 			} else if (ShareType == typeOfSharing.Twitter_text) {
-				UM_ShareUtility.TwitterShare (Description);
+				Share_Twitter_text ();
 			} else if (ShareType == typeOfSharing.Twitter_ScreenShot) {
-				StartCoroutine (PostTwitterScreenshot ());
+				Share_Twitter_ScreenShot ();
 			} else if (ShareType == typeOfSharing.WhatsApp) {
-				UM_ShareUtility.WhatsappShare (Description, ShareTexture);
+				Share_WhatsApp_Texture ();
 			}
 		}
 	}
@@ -708,6 +708,18 @@
 		UM_ShareUtility.WhatsappShare (Description, ShareTexture);
 	}
 	IEnumerator PostScreenshot() {
+		return CaptureScreenshotAndShare (tex => UM_ShareUtility.ShareMedia (Application.productName, Description, tex));
+	}
+
+	IEnumerator PostTwitterScreenshot() {
+		return CaptureScreenshotAndShare (tex => UM_ShareUtility.TwitterShare (Description, tex));
+	}
+
+	IEnumerator PostFBScreenshot() {
+		return CaptureScreenshotAndShare (tex => UM_ShareUtility.FacebookShare (Description, tex));
+	}
+
+	IEnumerator CaptureScreenshotAndShare(System.Action<Texture2D> share) {
 		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
 		int height = Screen.height;
@@ -715,33 +727,7 @@
 		tex.ReadPixels(new Rect(0,0,width,height),0,0);
 		tex.Apply();
 
-		UM_ShareUtility.ShareMedia (Application.productName, Description, tex);
-
-		Destroy (tex);
-	}
-
-	IEnumerator PostTwitterScreenshot() {
-		yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0,0,width,height),0,0);
-		tex.Apply();
-
-		UM_ShareUtility.TwitterShare (Description, tex);
-
-		Destroy (tex);
-	}
-
-	IEnumerator PostFBScreenshot() {
-		yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(0,0,width,height),0,0);
-		tex.Apply();
-
-		UM_ShareUtility.FacebookShare (Description, tex);
+		share (tex);
 
 		Destroy (tex);
 	}
